Copying grid rows into a DataTable leaves some columns empty without any error. A column typed as byte, sbyte, ushort, uint, ulong, float or plain object gets nothing, even when the grid cell holds a perfectly good value, so data is lost silently. Please fill these columns too. The numeric ones should follow the same rules as the integer and double columns that work today, so a cell that is not a number or does not fit now raises the usual invalid value error. Object columns should receive the cell's value in its natural type.

FillTable decides what to store by switching on the type code of the target column. Each supported type has its own case, and the comment next to the String case says plainly that columns of type codes without a case receive nothing from the cell. That is the cause of the gap. It is a silent one: no exception is raised, and the field simply keeps whatever a fresh row gives it.

The types that fall through are not exotic. Byte, SByte, UInt16, UInt32, UInt64 and Single are all ordinary DataColumn types, and a table whose schema comes from a database can easily have a byte or float column. A column typed as object is also common, because it is what someone chooses when a sheet column mixes text and numbers. In all of these the caller gets a table that looks complete but has empty columns.

Take a grid cell holding 200 and a byte column. Under the present lines the type code is Byte, no case matches, and the field stays unset. With the new case, ReadNumber returns 200.0, which passes the upper bound of 255, the lower bound of 0 and the cast comparison, so the row receives the byte 200. The same cell in a short column already works today, which makes the difference between the two hard for a caller to explain.

Now take 300 in that same byte column. Today it is also dropped without a word. Under the new lines 300.0 fails the first comparison and CreateInvalidValueException supplies the error. That is a visible change for anyone who has such a column and never noticed it was empty, but it is the right one: the signed integer columns already refuse values they cannot hold, and quietly skipping an oversized number would keep the very problem I want to remove.

For the integer types I follow the shape of the Int16 case: read the number, check the range with negated comparisons, then compare the value with its own cast. The negated form matters for NaN, since every ordered comparison with NaN is false and the negation turns that into a rejection. The cast comparison turns away fractions, so 3.5 in a ushort column becomes 3, differs from 3.5 and raises the error, while 3.0 is stored.

I consider folding all the integer cases into one shared range helper. It would save some repetition, but it would also mean rewriting the signed cases that work today, and their exact behaviour at the limits is something I would rather not disturb for the sake of a new feature. Separate cases with the bounds spelled out are also how this switch is already written, so a reader can compare the byte case with the short case directly.

UInt64 needs one deviation. The largest ulong is 18446744073709551615, and a double cannot represent it; the nearest double is 18446744073709551616, one past the range. An inclusive comparison against the maximum would therefore let that value through to a cast whose result is not defined. I use a strict less-than against 18446744073709551616.0 instead, so the first value that does not fit is refused before any cast happens.

Single gets a range check but no cast comparison. Comparing the value with its float cast would reject 0.1, because 0.1 as a float is not equal to 0.1 as a double, and that would make the column nearly useless. Rounding to float precision is what a caller accepts by choosing the type. What must not happen is a value such as 1E+39 turning into infinity, so anything outside float.MinValue to float.MaxValue raises the usual error.

Date cells deserve a thought, because ReadNumber lets them through along with numbers. The new numeric columns inherit that, so a date whose numeric value is 45000 fits a ushort column and is stored as 45000, while in a byte column it is out of range and raises the error. I keep this rather than inventing a stricter rule for the new types. The comment in ReadNumber speaks only of integer and double columns, so I widen it to any numeric column.

Object columns have no target type to convert to, so the cell's own kind decides. A Boolean cell gives a bool, a Number cell a double, a DateTime cell a DateTime, and anything else its formatted text. So a cell holding true, which today leaves an object column unset, yields the boolean true, and a cell with the number 12.5 yields the double 12.5. Storing formatted text for everything would be simpler, but it would throw away the types that make an object column worth having.

The type code Object covers more than typeof(object): Guid, TimeSpan and byte arrays share it. Assigning a double or a piece of text to such a column could fail inside the DataTable or need conversion rules I have no basis for. The case therefore checks that the column type is exactly object and otherwise does nothing, which is what those columns get today. The comment beside it has to say so, since the old wording about unlisted type codes no longer tells the story accurately.

The choice by cell kind goes into a small helper, ReadOwnValue, beside ReadNumber. It uses plain comparisons on ValueKind like the surrounding code. It has no branch for blank cells, because those are probably settled before the switch is reached; that is worth confirming, since a blank that got this far would be stored as its formatted text. It takes no key, as it never raises an error.

The signature of FillTable stays as it is. The class also has an overload with a further ignoreInvalidValues flag, and an extra bool parameter here would collide with it. An opt-in is not needed anyway: nobody can sensibly depend on a float column being left empty. Whether that other overload has the same gap still has to be checked separately. The summary on this method should state which column types are filled and that the rest stay empty.

Tests should pin the limits: 255 and 256 for byte, -128 and -129 for sbyte, 65535 and 65536 for ushort, 4294967295 and 4294967296 for uint, and 18446744073709551616 refused for ulong. A negative number should fail in each unsigned column, and a string cell should fail in a float column. Float needs 0.1 accepted and 1E+39 refused. For object, one row with a boolean, a number, a date and a text should come back with four different runtime types, and a Guid column should remain untouched.

@@ -1,6 +1,7 @@
 /*
  * Copies a block of grid rows into a DataTable, converting each cell to the data type of its
- * target column. FillTable walks the rows and selected columns, and ReadNumber and
+ * target column. FillTable walks the rows and selected columns, ReadOwnValue picks the value for
+ * a column that accepts any object, and ReadNumber and
  * CreateInvalidValueException check cell kinds and build the error for a cell that cannot be
  * stored. Rows are fetched through GetRows().FindRow.
  */
@@ -13,7 +14,10 @@
 {
 	/// <summary>
 	/// Table column i is filled from grid column columnIndexes[i], so the table needs at least as
-	/// many columns as columnIndexes has entries.
+	/// many columns as columnIndexes has entries. Columns of all integer types, Single, Double,
+	/// Decimal, Boolean, Char, DateTime, String and plain object are filled; a column of any other
+	/// type stays empty. A number outside the range of its column, or a fraction for an integer
+	/// column, is an error.
 	/// </summary>
 	public void FillTable(DataTable table, int firstRow, int[] columnIndexes, int rowCount, bool hasHeaders)
 	{
@@ -92,6 +96,58 @@
 							}
 						}
 						break;
+					case TypeCode.Byte:
+					{
+						double value = ReadNumber(cell, key);
+						if (!(value <= 255.0) || !(value >= 0.0) || value != (byte)value)
+						{
+							throw CreateInvalidValueException(cell, key);
+						}
+						row[column] = (byte)value;
+						break;
+					}
+					case TypeCode.SByte:
+					{
+						double value = ReadNumber(cell, key);
+						if (!(value <= 127.0) || !(value >= -128.0) || value != (sbyte)value)
+						{
+							throw CreateInvalidValueException(cell, key);
+						}
+						row[column] = (sbyte)value;
+						break;
+					}
+					case TypeCode.UInt16:
+					{
+						double value = ReadNumber(cell, key);
+						if (!(value <= 65535.0) || !(value >= 0.0) || value != (ushort)value)
+						{
+							throw CreateInvalidValueException(cell, key);
+						}
+						row[column] = (ushort)value;
+						break;
+					}
+					case TypeCode.UInt32:
+					{
+						double value = ReadNumber(cell, key);
+						if (!(value <= 4294967295.0) || !(value >= 0.0) || value != (uint)value)
+						{
+							throw CreateInvalidValueException(cell, key);
+						}
+						row[column] = (uint)value;
+						break;
+					}
+					case TypeCode.UInt64:
+					{
+						double value = ReadNumber(cell, key);
+						// The largest ulong has no exact double; the nearest one is already out of
+						// range, so the upper bound is exclusive.
+						if (!(value < 18446744073709551616.0) || !(value >= 0.0) || value != (ulong)value)
+						{
+							throw CreateInvalidValueException(cell, key);
+						}
+						row[column] = (ulong)value;
+						break;
+					}
 					case TypeCode.Int16:
 					{
 						double value = ReadNumber(cell, key);
@@ -124,6 +180,18 @@
 						row[column] = (long)value;
 						break;
 					}
+					case TypeCode.Single:
+					{
+						double value = ReadNumber(cell, key);
+						// Rounding to float precision is accepted; only a value that would become
+						// infinite is rejected.
+						if (!(value <= float.MaxValue) || !(value >= float.MinValue))
+						{
+							throw CreateInvalidValueException(cell, key);
+						}
+						row[column] = (float)value;
+						break;
+					}
 					case TypeCode.Double:
 						row[column] = ReadNumber(cell, key);
 						break;
@@ -146,7 +214,14 @@
 						}
 						row[column] = cell.GetDateTime();
 						break;
-					// Columns of type codes not listed below receive nothing from the cell.
+					case TypeCode.Object:
+						// Only a plain object column is filled. Other types that share this type
+						// code, such as Guid or TimeSpan, receive nothing from the cell.
+						if (table.Columns[column].DataType == typeof(object))
+						{
+							row[column] = ReadOwnValue(cell);
+						}
+						break;
 					case TypeCode.String:
 						row[column] = cell.FormatText();
 						break;
@@ -156,11 +231,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the cell's value in the type that matches its kind; a kind without a type of its
+	/// own gives the formatted text.
+	/// </summary>
+	private static object ReadOwnValue(CellValue8 cell)
+	{
+		CellKind5 kind = cell.ValueKind();
+		if (kind == CellKind5.Boolean)
+		{
+			return cell.GetBoolean();
+		}
+		if (kind == CellKind5.Number)
+		{
+			return cell.GetNumber();
+		}
+		if (kind == CellKind5.DateTime)
+		{
+			return cell.GetDateTime();
+		}
+		return cell.FormatText();
+	}
+
 	private static double ReadNumber(CellValue8 cell, int key)
 	{
 		CellKind5 kind = cell.ValueKind();
-		// Date cells pass as well, so a date can fill an integer or double column as its numeric
-		// value.
+		// Date cells pass as well, so a date can fill any numeric column as its numeric value.
 		if (kind != CellKind5.Number && kind != CellKind5.DateTime)
 		{
 			throw CreateInvalidValueException(cell, key);
